The gadget links joined with their translations can only be read for every dashboard at once. A screen that shows one dashboard has to load all the links and filter them itself. That read also replaces the adapter that Save uses, so asking for names between loading links and saving them changes how the save is done.

We want to read the named links of a single dashboard, untranslated ones included, without affecting a later save. The label and the link code should also be readable as properties on the row. The existing read of all names must behave as it does today.

GetAllWithNames is the only read here that brings translations in, and it takes no argument. It builds one join, runs it, and returns every link of every dashboard. A caller interested in one dashboard has to fetch the whole set and discard most of it. The other reads already cover that narrower case, since GetDashboardGadgetTable takes a dashboard id, but its rows probably come back without a label.

There is a second problem, and it shapes the solution more than the filter does. GetAllWithNames assigns its adapter to the static _da, and Save passes _da to SaveTable whatever table it receives. If a form loads the links of a dashboard, asks for names and then saves the links, the save goes through the adapter built for the join. That adapter is made from a select over two tables, so it is probably unsuited to writing plm_dashboard_gadget. The dashboard form does keep a table from GetDashboardGadgetTable in a field, so a names read in the middle of its work is a realistic sequence.

I therefore want the new read, GetWithNamesByDashboard, to keep its adapter in a local variable and leave _da alone. The alternative is to follow the convention and store it like the other reads do, but then the method would be awkward in exactly the place where it is most useful. The price is that a table from this read must not be handed to Save, because Save would use the adapter of some earlier read, or null if there was none. I state in its summary that the result is for display only.

GetAllWithNames itself has to keep storing its adapter, because existing callers may depend on that. To avoid two copies of the join, I move the query into a private helper, GetNamesTable, which takes the filter text and the adapter by reference. GetAllWithNames passes string.Empty and ref _da, so the command text and the stored adapter are what they are today. The new read passes its own filter and the local variable.

The filter belongs in a WHERE clause after the join, not in the ON condition. With a RIGHT OUTER JOIN, plm_dashboard_gadget is the preserved side, so a dashboard test placed in ON would only blank out labels and still return the links of other dashboards. Because WHERE tests DashboardGadget.DSH_ID, a column of the preserved side, links without a translation still come through with a null LIBELLE. I append the id directly, since it is an int and only digits with a possible minus sign can result. A command parameter would also work, but its marker syntax depends on the provider, which I would have to check first.

Suppose dashboard 3 has links to gadgets 10 and 11, dashboard 4 has one link to gadget 10, and only gadget 10 has a single matching translation. Today the names read returns three rows, whichever dashboard the caller cares about. With the new read, an argument of 3 appends " WHERE DashboardGadget.DSH_ID = 3" and gives two rows, with a null LIBELLE on the one for gadget 11. An argument of -1, which the dashboard form uses as its fallback id, gives an empty table as long as no dashboard has that id.

The row class also needs a small addition. LIBELLE and DGA_COD come back from the join, but a caller has no property for either. I add both as read-only properties, so a screen can show LIBELLE and fall back to DGA_COD when the label is null. LIBELLE is only filled by the two names reads, and its summary says so.

Two comments would become false, the file header and the summary of Save, because both say that the most recent read decides the adapter. I correct them to name the exception. A test should pin down that the new read returns only the requested dashboard's links, that an untranslated link is kept, and that links loaded by GetDashboardGadgetTable still save correctly after a names read for the same dashboard.

@@ -2,9 +2,10 @@
  * Stores the links between dashboards and gadgets in plm_dashboard_gadget, each row pairing a
  * GAD_ID with a DSH_ID and carrying DGA_CONFIG. DashboardGadget_Table declares the columns and
  * DashboardGadget_Row exposes them. DashboardGadget_Factory reads the rows by link id, by
- * dashboard id, in full or joined with translations. As in the dashboard factory, every read
- * stores its adapter in one static field that Save then uses, so the most recent read decides how
- * a table is written back.
+ * dashboard id, in full or joined with translations. As in the dashboard factory, the reads store
+ * their adapter in one static field that Save then uses, so the most recent of them decides how a
+ * table is written back. GetWithNamesByDashboard is the exception: it is for display only and
+ * leaves that field alone.
  */
 namespace NormeLin.Plm.Analysis.DashboardGadget {
     using System;
@@ -88,6 +89,25 @@
         /// <summary>  /// Retourne tous les enregistrements de la table
         /// Select * from DashboardGadget /// </summary>
         public static DashboardGadget_Table GetAllWithNames()
+        {
+            // Replaces the shared adapter with the one built for this join.
+            return new DashboardGadget_Table(GetNamesTable(string.Empty, ref _da));
+        }
+
+        /// <summary>
+        /// Same columns as GetAllWithNames (DSH_ID, GAD_ID, DGA_COD and LIBELLE), limited to the
+        /// links of one dashboard. The result is for display only: the shared adapter is not
+        /// replaced, so links loaded earlier can still be saved, but this table must not be.
+        /// </summary>
+        public static DashboardGadget_Table GetWithNamesByDashboard(int iIdDashboard)
+        {
+            // DSH_ID is on the side the join preserves, so links without translation are kept.
+            string filter = " WHERE DashboardGadget.DSH_ID = " + iIdDashboard;
+            DbDataAdapter daNames = null;
+            return new DashboardGadget_Table(GetNamesTable(filter, ref daNames));
+        }
+
+        private static SP_DataTable GetNamesTable(string filter, ref DbDataAdapter da)
         {
             // The RIGHT OUTER JOIN keeps every plm_dashboard_gadget row, and LIBELLE is null
             // wherever no translation matches.
@@ -98,12 +118,11 @@
                                  plm_dashboard_gadget DashboardGadget ON 
                                 plm_trad.TRA_$LANGUE = DashboardGadget.GAD_COD";
 
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(MySQLClause);
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(MySQLClause + filter);
             SP_DataTable sdt = null;
-            // Replaces the shared adapter with the one built for this join.
-            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref sdt);
-
-            return new DashboardGadget_Table(sdt);
+            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref sdt);
+
+            return sdt;
         }
 
         public static void DeleteAll()
@@ -120,7 +139,8 @@
         }
 
         /// <summary>
-        /// Writes through the adapter stored by the most recent read on this factory.
+        /// Writes through the adapter stored by the most recent read on this factory, not counting
+        /// GetWithNamesByDashboard, which stores none.
         /// </summary>
         public static void Save(DashboardGadget_Table tblGadget)
         {
@@ -151,6 +171,20 @@
             set { this["DSH_ID"] = value; }
         }
 
+        public object DGA_COD
+        {
+            get { return this["DGA_COD"]; }
+        }
+
+        /// <summary>
+        /// Translated label, filled only by GetAllWithNames and GetWithNamesByDashboard, and null
+        /// there when the link has no translation.
+        /// </summary>
+        public object LIBELLE
+        {
+            get { return this["LIBELLE"]; }
+        }
+
         public object DGA_CONFIG
         {
             get { return this["DGA_CONFIG"]; }
